Objects built from a CZWymiary row lose the fraction of a second in every date field, so a stored 10:15:30.457 comes back as 10:15:30. The change date is part of the row key, so such an object no longer carries the key it was read with. SzukajPozWDT has the same blind spot: when two rows differ only within one second, it returns the first, even if the second is the exact one. Dates should come back as stored, and the lookup should prefer the exact row. A lookup that finds a row today must still find one.

DataRow2CZWymiary fills each of its five date fields by turning the cell into text with ToString and passing that text to DateTime.Parse. The default text of a DateTime normally stops at whole seconds, so the parse succeeds and quietly returns a slightly earlier moment. Nothing throws, the empty catch has nothing to swallow, and the object looks correct. The numeric columns take the same route, but int and decimal text keeps every digit, so they lose nothing.

For dataCzas the loss means an imprecise stamp. For dataZmianyWymiaru it is worse, because SzukajPozWDT treats that column as one of seven key columns. I know the program builds an object from a row with DataRow2CZWymiary, changes fields on it and calls Modyfikuj. If that update filters on an equal change date, as it probably does, a shortened date matches no row. Change dates are probably whole days most of the time, which would hide this, but nothing in the conversion requires them to be.

Take a DataZmianyWymiaru cell holding 2014-03-01 10:15:30.457. Today the text is the date plus 10:15:30, and the field ends up at 10:15:30.000. With Convert.ToDateTime applied to the cell itself, a DateTime comes back unchanged and the field holds 10:15:30.457. A cell holding plain 2014-03-01 gives midnight of that day both ways, so ordinary data reads exactly as before.

I choose Convert.ToDateTime over a direct cast because it is the gentler replacement. If a table happens to carry dates in a string column, it parses the string under the current culture, as DateTime.Parse does now, whereas a cast would throw and leave the default in the field. Formatting with a round-trip pattern and parsing again would also keep the fraction, but it is a detour through text for a value that is already a date. The IsNull checks and the try around each column stay, so a null cell still gives null and a failed conversion still leaves the constructor's value.

SzukajPozWDT needs attention as well, because it compares the change date as text on both sides. Suppose rows 0 and 1 agree in the other six columns and have change dates ending in 30.120 and 30.457. Searching for an object with 30.457 stops at row 0 today, since both dates read the same as text. Once objects carry the full date, the information needed to choose row 1 is there, and the search should use it.

Switching that comparison to strict equality would be the short answer, but it would break lookups that work now. An object whose date was typed or rounded to 30.000 finds row 0 today, and under strict equality it would get -1. So I keep the text comparison as the filter, return at once when the cell equals the object's date exactly, and otherwise remember the first textual match and return that at the end. With 30.457 the answer becomes 1, with 30.000 it stays 0, and with no textual match it is still -1.

Null dates need a little care. Calling Equals on the nullable field with the cell as argument never throws: a null field against a DBNull cell simply gives false, the row is remembered as a textual match, and the first such row is returned as it is now. Reading on past the first match brings no new failure from the object's strings either, because a match means all of them have already been read. The cost is a scan to the end of the table when no exact date exists, which is acceptable for a linear search.

Tests should pin a row with a fractional second in all five date columns and check that each field equals its cell, along with a null cell and a string cell. For the lookup, they should cover the two rows above searched with 30.457, 30.120 and 30.000, expecting 1, 0 and 0, plus a null change date and a key that is absent. The comments on date reading and on the search also have to describe the new behaviour.

@@ -315,10 +315,12 @@
 				try {czWymiaryNew.kodBudynku=  dr.IsNull("KodBudynku") ? (string) null : dr["KodBudynku"].ToString();}  catch{}
 				try {czWymiaryNew.nrDomu=  dr.IsNull("NrDomu") ? (string) null : dr["NrDomu"].ToString();}  catch{}
 				try {czWymiaryNew.nrLokalu=  dr.IsNull("NrLokalu") ? (string) null : dr["NrLokalu"].ToString();}  catch{}
-				// Numeric and date columns are read by converting the cell to text and parsing it
-				// back with the current culture's rules.
+				// Numeric columns are read by converting the cell to text and parsing it back with
+				// the current culture's rules.
 				try {czWymiaryNew.lpLokatora=  dr.IsNull("LpLokatora") ? (int?) null : int.Parse(dr["LpLokatora"].ToString());}  catch{}
-				try {czWymiaryNew.dataZmianyWymiaru=  dr.IsNull("DataZmianyWymiaru") ? (DateTime?) null : DateTime.Parse(dr["DataZmianyWymiaru"].ToString());}  catch{}
+				// Date columns are converted from the cell value itself, because the text of a date
+				// drops the fraction of a second.
+				try {czWymiaryNew.dataZmianyWymiaru=  dr.IsNull("DataZmianyWymiaru") ? (DateTime?) null : Convert.ToDateTime(dr["DataZmianyWymiaru"]);}  catch{}
 				// Keeps only the first character of the column's text. An empty string throws
 				// inside the try, so the field stays '\0'.
 				try {czWymiaryNew.typSkladnika=  dr.IsNull("TypSkladnika") ? (char?) null : dr["TypSkladnika"].ToString()[0];}  catch{}
@@ -332,18 +334,18 @@
 				try {czWymiaryNew.ilosc=  dr.IsNull("Ilosc") ? (decimal?) null : decimal.Parse(dr["Ilosc"].ToString());}  catch{}
 				try {czWymiaryNew.wartoscNetto=  dr.IsNull("WartoscNetto") ? (decimal?) null : decimal.Parse(dr["WartoscNetto"].ToString());}  catch{}
 				try {czWymiaryNew.wartoscBrutto=  dr.IsNull("WartoscBrutto") ? (decimal?) null : decimal.Parse(dr["WartoscBrutto"].ToString());}  catch{}
-				try {czWymiaryNew.dataWaznosciSkladnika=  dr.IsNull("DataWaznosciSkladnika") ? (DateTime?) null : DateTime.Parse(dr["DataWaznosciSkladnika"].ToString());}  catch{}
-				try {czWymiaryNew.dataUmowyDecyzji=  dr.IsNull("DataUmowyDecyzji") ? (DateTime?) null : DateTime.Parse(dr["DataUmowyDecyzji"].ToString());}  catch{}
+				try {czWymiaryNew.dataWaznosciSkladnika=  dr.IsNull("DataWaznosciSkladnika") ? (DateTime?) null : Convert.ToDateTime(dr["DataWaznosciSkladnika"]);}  catch{}
+				try {czWymiaryNew.dataUmowyDecyzji=  dr.IsNull("DataUmowyDecyzji") ? (DateTime?) null : Convert.ToDateTime(dr["DataUmowyDecyzji"]);}  catch{}
 				try {czWymiaryNew.nrUmowyDecyzji=  dr.IsNull("NrUmowyDecyzji") ? (string) null : dr["NrUmowyDecyzji"].ToString();}  catch{}
 				try {czWymiaryNew.kwotaUmowyOgolem=  dr.IsNull("KwotaUmowyOgolem") ? (decimal?) null : decimal.Parse(dr["KwotaUmowyOgolem"].ToString());}  catch{}
 				try {czWymiaryNew.ilMcySplaty=  dr.IsNull("IlMcySplaty") ? (int?) null : int.Parse(dr["IlMcySplaty"].ToString());}  catch{}
-				try {czWymiaryNew.odDnia=  dr.IsNull("OdDnia") ? (DateTime?) null : DateTime.Parse(dr["OdDnia"].ToString());}  catch{}
+				try {czWymiaryNew.odDnia=  dr.IsNull("OdDnia") ? (DateTime?) null : Convert.ToDateTime(dr["OdDnia"]);}  catch{}
 				try {czWymiaryNew.dzienPlatnosci=  dr.IsNull("DzienPlatnosci") ? (int?) null : int.Parse(dr["DzienPlatnosci"].ToString());}  catch{}
 				try {czWymiaryNew.sySlowPlatnika=  dr.IsNull("SySlowPlatnika") ? (string) null : dr["SySlowPlatnika"].ToString();}  catch{}
 				try {czWymiaryNew.syKthPlatnika=  dr.IsNull("SyKthPlatnika") ? (string) null : dr["SyKthPlatnika"].ToString();}  catch{}
 				try {czWymiaryNew.oper=  dr.IsNull("Oper") ? (string) null : dr["Oper"].ToString();}  catch{}
-				// A parse failure here leaves dataCzas at DateTime.MinValue rather than null.
-				try {czWymiaryNew.dataCzas=  dr.IsNull("DataCzas") ? (DateTime?) null : DateTime.Parse(dr["DataCzas"].ToString());}  catch{}
+				// A conversion failure here leaves dataCzas at DateTime.MinValue rather than null.
+				try {czWymiaryNew.dataCzas=  dr.IsNull("DataCzas") ? (DateTime?) null : Convert.ToDateTime(dr["DataCzas"]);}  catch{}
 
 				return czWymiaryNew;
 			}
@@ -351,20 +353,28 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first row in dt whose seven key columns match x, -1 when none
-		/// matches, and -1 for a null x.
+		/// Returns the index of the row in dt whose seven key columns match x, -1 when none
+		/// matches, and -1 for a null x. A row with exactly the same change date wins. Without
+		/// one, the first row whose change date has the same text (whole seconds) is returned.
 		/// </summary>
 		public static int SzukajPozWDT(CZWymiary x, DataTable dt)
 		{
 			if (x == null) return -1;
-			int i=0; 
-			// Compares as text. A DBNull cell and a null nullable field both give "", so a null
-			// key part matches a null cell. kodBudynku, nrDomu, nrLokalu and kodSkladnika must be
-			// non-null, because ToString is called on them directly.
-			while (i < dt.Rows.Count && (dt.Rows[i]["KodBudynku"].ToString() != x.kodBudynku.ToString() || dt.Rows[i]["NrDomu"].ToString() != x.nrDomu.ToString() || dt.Rows[i]["NrLokalu"].ToString() != x.nrLokalu.ToString() || dt.Rows[i]["LpLokatora"].ToString() != x.lpLokatora.ToString() || dt.Rows[i]["DataZmianyWymiaru"].ToString() != x.dataZmianyWymiaru.ToString() || dt.Rows[i]["TypSkladnika"].ToString() != x.typSkladnika.ToString() || dt.Rows[i]["KodSkladnika"].ToString() != x.kodSkladnika.ToString())) {i++;}
-			// If the loop ran past the last row, i equals Rows.Count and no match was found.
-			if (i != dt.Rows.Count) return i;
-			else return -1;
+			int pozDoSekundy = -1;
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				DataRow dr = dt.Rows[i];
+				// Compares as text. A DBNull cell and a null nullable field both give "", so a null
+				// key part matches a null cell. kodBudynku, nrDomu, nrLokalu and kodSkladnika must
+				// be non-null, because ToString is called on them directly.
+				if (dr["KodBudynku"].ToString() != x.kodBudynku.ToString() || dr["NrDomu"].ToString() != x.nrDomu.ToString() || dr["NrLokalu"].ToString() != x.nrLokalu.ToString() || dr["LpLokatora"].ToString() != x.lpLokatora.ToString() || dr["DataZmianyWymiaru"].ToString() != x.dataZmianyWymiaru.ToString() || dr["TypSkladnika"].ToString() != x.typSkladnika.ToString() || dr["KodSkladnika"].ToString() != x.kodSkladnika.ToString()) continue;
+				// The text of a date has no fraction of a second, so the cell value itself decides
+				// between rows that look the same.
+				if (x.dataZmianyWymiaru.Equals(dr["DataZmianyWymiaru"])) return i;
+				if (pozDoSekundy == -1) pozDoSekundy = i;
+			}
+			// Still -1 when no row matched even as text.
+			return pozDoSekundy;
 		}
 		/// <summary>
 		/// Linear search for the first row whose named column, as text, equals wartKolumny. It
